The milestone tests drive achievements and missions separately, so nothing checks that the same kills count towards both in one game, which is how they are played. The mission case also stops at the hundredth kill, so a mission that is listed again or drags another to completion on later kills would go unnoticed. And although the header says a completion is recorded once, the reload case counts only reports. Please cover these situations, and check that nothing is recorded before the goal is reached. Every existing check should stay in force.

The header of these tests makes a few promises: a kill achievement completes at its goal, it is reported and recorded once, a reload does not report it again, and a new run draws one mission of each tier whose kill mission completes at 100 kills. I compare those promises with what the assertions pin down, and there are three gaps close to each other. All of them concern what a kill does to a milestone and how often a completion counts.

The first gap is the word "recorded". The reload case ends with the second achievement object completed and a single entry in the reporter. That counts reports only. If a second load stored the same id in the profile a second time without reporting it, this case would still pass. Likewise, the check one kill short of the goal confirms that progress is 999, that the achievement is not completed and that the reporter is empty, but it does not ask whether the profile already holds the id.

The second gap is on the mission side. The mission case ends right after the hundredth kill, with one completed mission of the expected type. A run does not stop there, because the player goes on shooting. A controller that listed the mission again on kill 101, or let surplus kills spill into the level or boss mission, would satisfy the present assertion and still be wrong in play.

The third gap is the combination. The mission case builds a mission controller and no achievement controller. Both kinds of milestone are fed by kills that go through the same log, so the interesting risk is interference: one controller swallowing the event, or a finished mission being announced as if it were an achievement. That needs a case with both loaded over one profile.

To write more mission cases I need a run with drawn missions in each of them. Today that setup sits inline in the one mission case: build the controller with its three missions, load it, start a run in the log, then draw. Copying ten lines into two more tests would invite drift, and the order matters, as the existing comment about starting the run before the draw says. So I move the setup unchanged into a private method, `StartRunWithMissions`, which returns the controller, and the comment travels with it. The existing case calls it and keeps its assertion on the Bronze, Silver, Gold order.

I consider giving that method a parameter for the mission pool, as a params array in the style of the achievement loader. None of the cases wants a different pool, though, and a fixed pool has a real advantage: it has exactly one mission of each type, so the draw has no choice to make and the result is always the same set. If a later test needs another pool, a parameter is easy to introduce then.

The reporter at the bottom ignores progress, and recording progress calls as well is tempting. I leave that alone. How often a controller announces progress, and whether it does so on the completing kill, is a contract I would have to check elsewhere first, and a test that guesses at it would pin an accident. Reading `Progress` from the achievement object already answers the question of whether a kill was counted.

For surplus kills, take 150 kills in one run. The present mission case never gets beyond 100, so whatever happens in the last 50 is not looked at. The new case reports all 150 and then expects `GetCompletedMissions` to hold exactly one entry, of type `Kill100EnemiesMission`. A duplicate gives two entries and fails the single check; a level or boss mission completed by ordinary kills also gives two and fails in the same place.

For the combined case I load the achievement first and then start the run. After 99 kills I expect progress of 99 and no completed mission. One more kill brings progress to 100, completes the kill mission, and leaves the achievement incomplete and the reporter empty. The existing mission assertion alone would be content with the same hundredth kill even if the achievement had stood still at 99 or jumped to 101. Another 900 kills make 1000, and then the achievement is completed and the reporter holds its id and nothing else.

The empty reporter at 100 kills deserves its own assertion. The mission setup assigns no reporter, so a completed mission should have no route into that list. Checking again at 1000 that the list equals just the achievement id covers a late announcement too. I assert progress only up to 100 in this case, because whether progress is capped at the goal is a separate matter and I do not want to settle it by accident.

For recording, I use the completed achievements in the profile's metrics. One kill short of the goal I assert that the id is absent, so recording too early is caught together with reporting too early. At the end of the reload case I assert that the profile holds a single completed achievement. Only one achievement is loaded there and the profile belongs to that test alone, so one is the right count. This depends on a fresh profile starting with no completed achievements, which is probably so, since each test gets its own, but it is worth confirming when the suite is run.

Nothing outside the tests has to change, and I expect the new cases to pass against the controllers as they are; if one fails, it points at a real mismatch with what the header states. The header itself needs a small extension, so that it also mentions kills past the mission goal and the kills shared between the two kinds of milestone. No import is needed, since the new cases use only types this class already works with. The existing assertions all remain, so the reach of the suite only grows.

@@ -2,8 +2,10 @@
  * Drives achievements and missions with kills reported through Log.Instance.SpacecraftDestroyed. A
  * kill achievement completes at its goal and is reported and recorded once; after a reload over
  * the same profile it is not reported again. A new run draws one mission of each tier, and its
- * kill mission completes at 100 kills. xUnit makes one instance per test, so each test has its own
- * GameData profile, disposed in Dispose.
+ * kill mission completes at 100 kills and is still the only completed one after more kills. The
+ * same kills count towards achievements and missions alike, and a completed mission does not reach
+ * the achievement reporter. xUnit makes one instance per test, so each test has its own GameData
+ * profile, disposed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,25 @@
         }
 
         /// <summary>
+        /// Starts a run and draws its missions. The pool holds exactly one mission of each type, so
+        /// the draw always gives the same set.
+        /// </summary>
+        private MissionController StartRunWithMissions()
+        {
+            var missions = new MissionController
+            {
+                MetricsController = _data.Metrics,
+                MissionCollection = new List<IMission> {new Kill100EnemiesMission(), new Clear5LevelsMission(), new Kill2BossesMission()}
+            };
+            missions.Load();
+
+            // A run is started in the log before the missions are drawn.
+            Log.Instance.RunStart(null);
+            missions.GenerateNewSetOfMissions();
+            return missions;
+        }
+
+        /// <summary>
         /// One destroyed enemy per call, reported the way the game reports a kill.
         /// </summary>
         private void Kill(int count)
@@ -68,6 +89,7 @@
             Assert.Equal(999f, achievement.Progress);
             Assert.False(achievement.IsCompleted);
             Assert.Empty(_reporter.Completed);
+            Assert.DoesNotContain(achievement.Id, _data.Metrics.Metrics.AchievementMetrics.CompletedAchievements);
 
             Kill(1);
             Assert.True(achievement.IsCompleted);
@@ -90,21 +112,14 @@
             Assert.True(again.IsCompleted);
             // One report in all, across both loads and the 11 later kills.
             Assert.Single(_reporter.Completed);
+            // The profile holds the completion once as well.
+            Assert.Single(_data.Metrics.Metrics.AchievementMetrics.CompletedAchievements);
         }
 
         [Fact]
         public void NewRunDrawsOneMissionOfEachTypeAndTheKillMissionCompletesAtItsGoal()
         {
-            var missions = new MissionController
-            {
-                MetricsController = _data.Metrics,
-                MissionCollection = new List<IMission> {new Kill100EnemiesMission(), new Clear5LevelsMission(), new Kill2BossesMission()}
-            };
-            missions.Load();
-
-            // A run is started in the log before the missions are drawn.
-            Log.Instance.RunStart(null);
-            missions.GenerateNewSetOfMissions();
+            var missions = StartRunWithMissions();
 
             // One mission of each type, in Bronze, Silver, Gold order.
             Assert.Equal(new[] {MissionType.Bronze, MissionType.Silver, MissionType.Gold}, missions.CurrentMissions.Select(m => m.MissionType));
@@ -114,6 +129,41 @@
             Kill(1);
             // The 100th kill completes the kill mission only.
             Assert.IsType<Kill100EnemiesMission>(Assert.Single(missions.GetCompletedMissions()));
+        }
+
+        [Fact]
+        public void KillsPastTheGoalLeaveTheKillMissionCompletedOnce()
+        {
+            var missions = StartRunWithMissions();
+
+            Kill(150);
+            // The 50 kills past the goal neither list the mission again nor complete another one.
+            Assert.IsType<Kill100EnemiesMission>(Assert.Single(missions.GetCompletedMissions()));
+        }
+
+        [Fact]
+        public void SameKillsCountTowardsAnAchievementAndAMission()
+        {
+            var achievement = new Kill1000EnemiesAchievement();
+            LoadAchievements(achievement);
+            var missions = StartRunWithMissions();
+
+            Kill(99);
+            Assert.Equal(99f, achievement.Progress);
+            Assert.Empty(missions.GetCompletedMissions());
+
+            Kill(1);
+            // The mission is done; the achievement counted the same kills and goes on.
+            Assert.IsType<Kill100EnemiesMission>(Assert.Single(missions.GetCompletedMissions()));
+            Assert.Equal(100f, achievement.Progress);
+            Assert.False(achievement.IsCompleted);
+            // A completed mission is not reported as an achievement.
+            Assert.Empty(_reporter.Completed);
+
+            Kill(900);
+            // 1000 kills in all, so the achievement follows and is the only one reported.
+            Assert.True(achievement.IsCompleted);
+            Assert.Equal(new[] {achievement.Id}, _reporter.Completed);
         }
 
         /// <summary>
